Notes of the inactive singing tracks only show on the note board while their key happens to lie inside the visible key range. When another track sings higher or lower than the part being edited, its notes vanish with no hint that they exist, so a quiet background looks the same as a silent track. The board should indicate, at its top or bottom edge and in the singer's color, where in time other tracks have notes above or below the visible keys. Bars that are in view today must keep looking as they do.

The view draws each note of an inactive track as a bar three pixels high, at a Y that follows from its key. CalcNoteYforKeyIndex multiplies pixPerKey by the distance of the key from VisibleTopPianoKeyIndex, less verticalKeyOffset. Nothing compares the result with the height of the element. Since the constructor sets ClipToBounds, a bar above or below the element is issued to the drawing context and then simply cut away.

A worked example shows the gap. Take 12 pixels per key, a vertical key offset of 10 and a view 240 pixels high. A note three keys below the top piano key gets a row at 12 * (3 - 10) = -84, and centring the bar adds 4.5, so it sits from -79.5 to -76.5. A note 35 keys below the top lands at 304.5. Both are invisible today, and the user has no way to tell that from a track that is resting.

The loop already filters horizontally, skipping notes that end before the window and stopping at the first that starts past it. The vertical direction is the only one with no decision at all, so that is where the feature belongs. For each note inside the time window I want one of three outcomes: the bar is above the view, below it, or at least partly inside. Only the last should be painted as a bar.

To decide that, I need the rectangle before anything is painted, and RenderNote currently computes and paints in one go. I split it: CalcNoteRect keeps the geometry and returns the rectangle, and RenderBar does the two fills, theme color first and then the black mask. The arithmetic and the order of the fills do not move, so a bar inside the view comes out with the same rectangle and the same two brushes.

The bounds have to be exact so that no visible bar turns into a marker. A bar counts as above only when its Bottom is at or below zero, and as below only when its Top is at or past ActualHeight. A bar whose lower pixel still peeks in at the top has a positive Bottom and is drawn and clipped as before. In the example, a note ten keys below the top has its bar at 4.5 and takes the ordinary path.

The simplest marker would be the bar itself clamped to the nearest edge. I reject that, because a three-pixel bar hugging the edge reads as a real note on the outermost key. The marker needs its own shape: a two-pixel strip along the edge showing the time span, with a small triangle just inside it pointing towards the hidden notes. It uses the singer's theme color and the same mask, so it still belongs visibly to its track.

One triangle per note would be noisy, since a melody sitting above the view would fill the edge with arrowheads. I therefore gather neighbouring notes beyond the same edge into a run and draw one marker per run. Notes join when the gap between them is at most 12 pixels. Measuring in pixels rather than position units means the grouping follows the horizontal zoom, so zooming in separates phrases that are crowded together when zoomed out.

With numbers: hidden bars from 100 to 150 and from 158 to 200 leave a gap of 8, so they become one strip from 100 to 200 with its triangle centred at 150. A third bar starting at 230 is 30 pixels further on, so the first run is painted and a new one begins. For a run above the view the strip covers 0 to 2, the triangle's tip is at 3 and its base at 8. Below, in a view 240 high, the strip covers 238 to 240, the tip is at 237 and the base at 232.

Each track needs two independent runs, one per edge, because a part can leap from above the view to below it. A tiny private class holding the edge and a Rect is enough. Rect.Empty is a convenient starting state: Union with the first note yields that note's rectangle, and later notes extend it. A long note overlapping a shorter successor is handled too, since Union never shrinks the right end.

Control flow has one trap. The loop leaves the whole method with return when a note starts beyond the right bound, which is harmless while every note is painted immediately. With runs pending, that return would drop the last marker on any track that continues past the window. It has to become a break, followed by painting whatever the two runs still hold. Painting an empty run must then do nothing, and it does: its Left is positive infinity and its Right negative infinity, so the test that right is not greater than left returns early.

A run is cut to the horizontal extent of the view before its marker is painted, so the triangle sits in the middle of the part the user can see rather than in the middle of a long note that is mostly scrolled away. A note ending exactly on the left bound passes the existing filter but leaves no width, so it gets no marker. A view that has not been laid out yet has a zero ActualWidth and likewise produces none. The comment on partly overlapping notes needs rewording, as those beyond an edge are no longer painted as bars.

I accept some overlap. Markers of two tracks hidden at the same time share the same strip of pixels, and the one painted later wins, as already happens when two tracks have bars on the same key. A triangle may also cross a bar in the outermost row, because it reaches eight pixels inwards. Stacking markers per track would avoid this but would eat further into the editing area, and the question being answered is only whether something lies out there and when.

The approach rests on ActualHeight and ActualWidth being the visible size of the board. The scroll offset is subtracted in the Y calculation, so the element is very probably the viewport itself and not a tall surface inside a scroll viewer, but the layout that hosts it still has to be checked. Vertical scrolling should repaint through the same invalidation that moves the bars today, and WPF renders again when the element's size changes, so I add no new event subscription.

A test should render the view into a bitmap with a known scale and offset. It should pin that a note in view gives the same pixels as now, that a note wholly above or below colors only the matching edge, and that a bar touching the edge by a fraction remains a bar. It should also cover a hidden note followed by one past the right bound, since that is the case the early return would lose, and gaps of exactly 12 pixels and slightly more for the grouping.

@@ -1,11 +1,14 @@
 /*
  * Paints the notes of every singing track except the active one as thin bars, so the notes of
  * other tracks show behind the board being edited. Each bar is drawn in the singer's theme color
- * with a semi-transparent black layer over it. A set of static controller events covers model,
+ * with a semi-transparent black layer over it. Notes whose key lies above or below the visible
+ * range are marked at the top or bottom edge instead, with a strip over their time span and an
+ * arrow pointing towards them. A set of static controller events covers model,
  * track, singer, zoom, scroll and refresh changes, and each one only invalidates the view so that
  * OnRender redraws from current state. Geometry comes from the app status for the horizontal and
  * key offsets and from the scroll/zoom provider for pixels per unit.
  */
+using System;
 using SingingTool.Const;
 using SingingTool.Controller;
 using SingingTool.Library;
@@ -34,6 +37,13 @@
 
 
 
+        // Sizes in pixels of the markers for notes beyond the top or bottom edge.
+        private const double EdgeStripHeight = 2;
+        private const double EdgeArrowWidth = 8;
+        private const double EdgeArrowHeight = 5;
+        // Notes beyond the same edge share one marker when the gap between them is at most this wide.
+        private const double EdgeRunJoinGap = 12;
+
         public InactiveTrackNotesView()
         {
             ClipToBounds = true;
@@ -124,11 +134,14 @@
             double pixPerPos = ScrollZoomInfoProvider.CurrentHorizontalPixPerUnit();
 
 
+            OutOfViewRun runAbove = new OutOfViewRun { IsAbove = true };
+            OutOfViewRun runBelow = new OutOfViewRun { IsAbove = false };
+
             foreach (INote note in trk.ReadOnlyNoteList)
             {
 
                 // A note that ends before the window starts is skipped, while one that only partly
-                // overlaps is still drawn and then clipped by ClipToBounds.
+                // overlaps is still shown, cut off at the side of the view.
                 if (note.StartPos + note.WidthPos < editLeftBoundPos)
                 {
                     continue;
@@ -137,15 +150,33 @@
                 // ReadOnlyNoteList being ordered by StartPos.
                 if (note.StartPos > editRightBoundPos)
                 {
-                    return;
-                }
-
-                RenderNote(themeColorBrush, note, pixPerKey, pixPerPos, editLeftBoundPos, verticalKeyOffset, dc);
-
-            }
-        }
-
-        private void RenderNote(Brush themeColorBrush, INote note,double pixPerKey, double pixPerPos, double leftBoundPos, double verticalKeyOffset, DrawingContext dc)
+                    break;
+                }
+
+                Rect noteRect = CalcNoteRect(note, pixPerKey, pixPerPos, editLeftBoundPos, verticalKeyOffset);
+
+                // Only a bar that is completely outside the view is replaced by an edge marker.
+                if (noteRect.Bottom <= 0)
+                {
+                    ExtendOutOfViewRun(runAbove, noteRect, themeColorBrush, dc);
+                }
+                else if (noteRect.Top >= ActualHeight)
+                {
+                    ExtendOutOfViewRun(runBelow, noteRect, themeColorBrush, dc);
+                }
+                else
+                {
+                    RenderBar(themeColorBrush, noteRect, dc);
+                }
+
+            }
+
+            // The last run on each side is still pending when the loop ends.
+            RenderOutOfViewRun(runAbove, themeColorBrush, dc);
+            RenderOutOfViewRun(runBelow, themeColorBrush, dc);
+        }
+
+        private Rect CalcNoteRect(INote note, double pixPerKey, double pixPerPos, double leftBoundPos, double verticalKeyOffset)
         {
             // Bar thickness in pixels, fixed whatever the vertical zoom.
             double height = 3;
@@ -159,6 +190,11 @@
             rect.Y = CalcNoteYforKeyIndex(note.KeyIndex,pixPerKey, verticalKeyOffset) + (pixPerKey - height) * 0.5;
             rect.Height = height;
 
+            return rect;
+        }
+
+        private void RenderBar(Brush themeColorBrush, Rect rect, DrawingContext dc)
+        {
             dc.DrawRectangle(themeColorBrush, null, rect);
             // Opaque black at 40% opacity, drawn on top of the same rectangle, darkens the theme
             // color.
@@ -173,6 +209,62 @@
             return pixPerKey * (ToolConstValues.VisibleTopPianoKeyIndex - keyIndex - verticalKeyOffset);
         }
 
+        private void ExtendOutOfViewRun(OutOfViewRun run, Rect noteRect, Brush themeColorBrush, DrawingContext dc)
+        {
+            // A wide gap closes the current run, and the note starts a new one.
+            if (!run.Bounds.IsEmpty && noteRect.Left - run.Bounds.Right > EdgeRunJoinGap)
+            {
+                RenderOutOfViewRun(run, themeColorBrush, dc);
+                run.Bounds = Rect.Empty;
+            }
+
+            run.Bounds.Union(noteRect);
+        }
+
+        private void RenderOutOfViewRun(OutOfViewRun run, Brush themeColorBrush, DrawingContext dc)
+        {
+            // Cut to the view, so that the arrow is centred on the part that can be seen.
+            double left = Math.Max(run.Bounds.Left, 0);
+            double right = Math.Min(run.Bounds.Right, ActualWidth);
+
+            // Also holds for a run without notes, as Rect.Empty has Left = +∞ and Right = -∞.
+            if (right <= left)
+            {
+                return;
+            }
+
+            double edgeY = run.IsAbove ? 0 : ActualHeight;
+            double inward = run.IsAbove ? 1 : -1;
+
+            RenderBar(themeColorBrush, new Rect(new Point(left, edgeY), new Point(right, edgeY + inward * EdgeStripHeight)), dc);
+
+            // The arrow sits one pixel inside the strip and points towards the hidden notes.
+            double tipX = (left + right) * 0.5;
+            double tipY = edgeY + inward * (EdgeStripHeight + 1);
+            double baseY = tipY + inward * EdgeArrowHeight;
+
+            StreamGeometry arrow = new StreamGeometry();
+            using (StreamGeometryContext context = arrow.Open())
+            {
+                context.BeginFigure(new Point(tipX, tipY), true, true);
+                context.LineTo(new Point(tipX - EdgeArrowWidth * 0.5, baseY), false, false);
+                context.LineTo(new Point(tipX + EdgeArrowWidth * 0.5, baseY), false, false);
+            }
+            arrow.Freeze();
+
+            dc.DrawGeometry(themeColorBrush, null, arrow);
+            dc.DrawGeometry(_blackMaskBrush, null, arrow);
+        }
+
+        /// <summary>
+        /// Neighbouring notes of one track that all lie beyond the same edge of the view.
+        /// </summary>
+        private class OutOfViewRun
+        {
+            public bool IsAbove;
+            public Rect Bounds = Rect.Empty;
+        }
+
 
         private Brush _blackMaskBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)) { Opacity = 0.4 };
     }
